When a style library in the Styles folder cannot be loaded, the scan stops and the only trace is a log entry, so the program cannot tell the user why predefined styles are missing. The map styles entry should expose, as UnloadedStyleLibraries, the full paths of the libraries that were not completely loaded, including those never reached. Which styles get loaded must stay as it is.

The loading code walks the DLLs found directly in the Styles folder and appends each repository's point, line, area and text styles to the matching list. One try block surrounds the whole walk, so the first exception goes to the logger and ends the scan. The exception is not tied to a library path for anyone holding the entry, and nothing records that later files were skipped. A user with a broken plug-in simply sees fewer styles, and a settings window has nothing to explain it with.

What is missing is a record of the libraries whose processing did not finish. I put every path returned by Directory.GetFiles into a list before the loop starts and take a path out once all types of that library have been handled. Whatever remains when the catch runs is exactly the failing library plus those after it, so the catch block needs no extra logic and the loop variable does not have to be moved out of its scope. Noting only the failing path inside the catch would be smaller in concept, but it would hide the libraries that were skipped without being at fault.

I also consider giving each library its own try block so that the scan goes on after a failure. That changes which predefined styles end up in the lists, which is a separate decision; here I only want the outcome to be readable. With a.dll, b.dll and c.dll processed in that order and b.dll throwing, the present code adds the styles of a.dll, logs one exception and leaves no other sign. The new code adds the same styles and logs the same exception, and the property then yields the paths of b.dll and c.dll. If all three load, it yields nothing.

A few cases need care. A missing folder is not an error today, and the list stays empty for it. The list is cleared before the folder check, so a repeated load does not keep old paths. A library that contains no style repository still counts as loaded, because its types were all examined. A library that fails halfway may already have contributed some styles; they stay, as they do now, and its path is still reported, which is why the property speaks of libraries not completely loaded. Directory.GetFiles promises no particular order, so a test should not assume one for several files.

The global entries manager creates this entry with its parameterless constructor and hands it out through MapStylesEntry, so the property is reachable there without further wiring. I return a read-only wrapper so that callers cannot alter the record, and I leave it out of the saved configuration, since it describes one run rather than a preference. Tests should pin down an empty result for a missing folder and for sound libraries, and for a folder holding a single unloadable DLL, that file's path.

@@ -38,6 +38,20 @@
         private MapaSTv3.Core.Drawing.Styles.TextStyleList textStyles = new MapaSTv3.Core.Drawing.Styles.TextStyleList();
         private SerializationMode stylesSerializationMode;
         private const string STYLES_SUBDIRECTORY = "Styles";
+        private readonly List<string> unloadedStyleLibraries = new List<string>();
+
+        /// <summary>
+        /// Ścieżki bibliotek stylów, które nie zostały w całości wczytane.
+        /// </summary>
+        public IEnumerable<string> UnloadedStyleLibraries
+        {
+            get
+            {
+                // Holds the library that stopped the last scan and the ones it never reached;
+                // empty when every library was loaded or the Styles folder is missing.
+                return this.unloadedStyleLibraries.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Typ parametrów konfiguracyjnych podlegających perystencji.
@@ -156,10 +170,15 @@
                 // current directory; if the folder is missing, nothing is loaded and no error is
                 // logged.
                 string stylesDir = Path.Combine(Obvetor.Geo.Common.Framework.GeoFramework.ApplicationInfo.StartupPath, STYLES_SUBDIRECTORY);
+                this.unloadedStyleLibraries.Clear();
                 if (Directory.Exists(stylesDir))
                 {
                     // Only DLLs directly inside the folder are scanned; subfolders are ignored.
-                    foreach (string libraryPath in Directory.GetFiles(stylesDir, "*.dll", SearchOption.TopDirectoryOnly))
+                    string[] libraryPaths = Directory.GetFiles(stylesDir, "*.dll", SearchOption.TopDirectoryOnly);
+
+                    // Every library counts as unloaded until all of its types have been handled.
+                    this.unloadedStyleLibraries.AddRange(libraryPaths);
+                    foreach (string libraryPath in libraryPaths)
                     {
                         // Assembly.LoadFile loads each file by its full path into the running
                         // process.
@@ -178,6 +197,8 @@
                                 this.textStyles.AddPredefinedItems(stylesRepository.GetTextStyles().Cast<StyleWrp>());
                             }
                         }
+
+                        this.unloadedStyleLibraries.Remove(libraryPath);
                     }
                 }
             }
@@ -185,7 +206,8 @@
             {
                 // Any exception, such as a library that cannot be loaded or a type without a
                 // usable constructor, is logged and ends the whole scan. Libraries after it are
-                // skipped, while styles already added stay in the lists.
+                // skipped, while styles already added stay in the lists. The failing library and
+                // the skipped ones remain in unloadedStyleLibraries.
                 CoreFramework.Logger.Error(exc);
             }
         }
